The band lookup by frequency and the check whether a receiver centre covers a band both work with region 1 band edges, although operators and spots come from all three IARU regions. 7.25 MHz, 3.9 MHz or 147 MHz yields no band at all, and a receiver parked at 7.25 MHz counts as not covering 40 m. Both should accept every frequency that belongs to the band in at least one region, for every user whatever region is set. Band names, the existing tolerance just below a band, the published band edges and the computed start centres must stay as they are.

The table in `Bands` gives each band a single pair of edges, and those are the region 1 edges: 80 m stops at 3.8 MHz, 40 m at 7.2 MHz, 6 m at 52 MHz and 2 m at 146 MHz. The header speaks of CW sub-segments per IARU region, but the band edges themselves have no such distinction. Anything that asks whether a frequency is part of a band gets the region 1 answer.

Two methods ask exactly that. `ForFrequency` takes the first entry where `hz` is at least `StartHz - 50_000` and at most `EndHz`. `CenterCovers` computes the usable half-width and tests whether the range around the centre overlaps `StartHz` to `EndHz`. Neither takes a region, and neither says that its answer is confined to one.

With 7,250,000 Hz, `ForFrequency` finds the lower test for 40 m satisfied, but 7,250,000 is above 7,200,000, so 40 m is rejected. No other entry contains it either: 30 m begins to match only at 10,050,000. The result is null. In region 2 this is an ordinary 40 m frequency. The RBN history turns the result into a band index by name, and spots there can come from stations anywhere, so such a spot probably ends up with no band.

`CenterCovers` fails on the same input in another way. At a 48 kHz sample rate the half-width is 21,600 Hz, so a centre of 7,250,000 Hz reaches from 7,228,400 to 7,271,600 Hz. The lower end is already above 7,200,000, so the answer is false for 40 m. The main form makes this check against the stored centre and the selected band, and the failing case probably moves the receiver back to the recommended centre. An operator in region 2 would then be unable to stay in the upper part of the band.

The obvious remedy is to write the wider numbers into `StartHz` and `EndHz`. I decide against it because those two values serve more than membership. `CenterFor` derives the start centre from `StartHz`: 160 m at 48 kHz gives 1,810,000 + 21,600 − 1,000, which is 1,830,600 Hz. Lowering the start to 1.8 MHz would shift that to 1,820,600 Hz for everybody. The logbook also compares against `StartHz` and `EndHz` directly, and its results should not change as a side effect of this work.

So I keep the existing edges and give `Band` a second pair, `OuterStartHz` and `OuterEndHz`, meaning the widest limits across the three regions. They are init properties that default to `StartHz` and `EndHz`. An entry needs to mention them only where another region goes further. Keeping them out of the positional parameters means that every existing constructor call and any deconstruction keep their shape.

Another option is a separate table of regional limits looked up by name. That is fragile for `CenterCovers`, which accepts any `Band`. The CW segments are `Band` objects too and carry the same names, so a segment called "40 m" passed to it would suddenly be measured against the whole band. With the limits on the object itself, an entry that sets nothing is judged by its own edges, as today.

Adding a region parameter would be stricter, but it does not match the question being asked. A spot's region is not the listener's region, and `RegionNames` also has an entry for no region check at all. The union of all regions is the right meaning for "which band is this". The price is that a region 1 user parked at 7.25 MHz also counts as being on 40 m now. I accept that deliberately, because deciding where CW is allowed is a separate matter for the segment check.

The values follow the general regional allocations: 160 m from 1.8 MHz in regions 2 and 3, 80 m up to 4.0 MHz and 40 m up to 7.3 MHz in region 2, 6 m up to 54 MHz and 2 m up to 148 MHz in regions 2 and 3, and 70 cm from 420 to 450 MHz in region 2. I leave 60 m and 4 m alone, since channelised national arrangements are not regional band limits. Each widened row gets a short comment naming the region, so a later reader can check it.

The 50 kHz tolerance below a band needs care. Subtracting it from the new lower limit would make 160 m begin at 1.75 MHz, although nobody asks for that. Instead I take the smaller of `StartHz - 50_000` and `OuterStartHz`. For 160 m that remains 1,760,000 Hz, and for 70 cm it becomes 420,000,000 Hz. Every other band keeps its present lower bound, because its outer start equals `StartHz`.

Widening must not make two entries compete, because the lookup takes the first match. After the change 80 m ends at 4.0 MHz, well below the 60 m lower bound of 5,301,500 Hz, and 40 m ends at 7.3 MHz, far below 30 m. 6 m ends at 54 MHz, below the 4 m tolerance at 69.95 MHz, and 2 m at 148 MHz is far from 420 MHz. The order of the table therefore does not affect the result, and a frequency that finds a band today still finds the same one.

Under the new lines 7,250,000 Hz passes `hz <= b.OuterEndHz` for 40 m, since the limit is 7,300,000, and the lookup returns the 40 m entry. `CenterCovers` with the 48 kHz example now compares 7,228,400 with 7,300,000 and answers true. A centre of 7,350,000 Hz has its lower edge at 7,328,400 and still answers false. The inclusive ends stay, and so does the rejection of a centre that is not finite.

One trap lies in the defaults: they are taken when the object is constructed. A copy made with a `with` expression that changes only `EndHz` keeps the old outer limit. A calculated fallback would avoid this, but it would need a sentinel value and a second layer of properties for a case the table never uses. I mention it in the comment on the record instead. The comments on the lookup, the coverage check and `CenterFor` also need to say which pair of limits each of them uses.

A test should pin down 3.9, 7.25, 53 and 147 MHz as 80 m, 40 m, 6 m and 2 m, together with 4.01 and 7.31 MHz as no band. It should keep 1.77 MHz on 160 m and 1.755 MHz on none, which guards the tolerance. For coverage, the 7.25 MHz and 7.35 MHz centres at 48 kHz make a good pair, plus a plain `Band` from 7.0 to 7.04 MHz that must still reject 7.25 MHz. Finally, `CenterFor` for 160 m at 48 kHz should remain 1,830,600 Hz. The logbook's own comparison still uses the region 1 edges, and whether it should follow is a separate decision.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed amateur band table and the CW sub-segments for each IARU region, and derives
- * receiver settings from them. Bands are found by name (Find, Default) or by frequency
- * (ForFrequency). RegionOf turns a region name into an index from 0 to 3, and that index picks the
- * segment table used by IsInCwSegment and BlockedRanges. The centre-frequency helpers share one
- * rule: only ±UsableFraction of the sample rate around a centre counts as usable. All tables are
- * static and read-only, so lookups share no mutable state.
+ * receiver settings from them. Each band carries two pairs of limits: StartHz and EndHz are the
+ * region 1 edges and set the start centre, while OuterStartHz and OuterEndHz are the widest edges
+ * of all three regions and decide whether a frequency or a receive range belongs to the band.
+ * Bands are found by name (Find, Default) or by frequency (ForFrequency). RegionOf turns a region
+ * name into an index from 0 to 3, and that index picks the segment table used by IsInCwSegment and
+ * BlockedRanges. The centre-frequency helpers share one rule: only ±UsableFraction of the sample
+ * rate around a centre counts as usable. All tables are static and read-only, so lookups share no
+ * mutable state.
  */
 namespace DaldeLia.Core.Sdr;
 
@@ -12,31 +15,53 @@
 public static class BandPlan
 {
     /// <summary>
-    /// StartHz and EndHz are inclusive bounds in Hz. A StartCenterHz above zero makes CenterFor
-    /// return that value instead of computing one.
-    /// </summary>
-    public sealed record Band(string Name, double StartHz, double EndHz, double StartCenterHz = 0);
-
-    /// <summary>
-    /// Find matches names exactly, so band names must stay unique.
+    /// StartHz and EndHz are inclusive bounds in Hz; in the Bands table they are the region 1
+    /// edges. A StartCenterHz above zero makes CenterFor return that value instead of computing one.
+    /// The outer limits are taken from StartHz and EndHz when the object is constructed, so a copy
+    /// made using "with" that moves an edge must set the matching outer limit as well.
+    /// </summary>
+    public sealed record Band(string Name, double StartHz, double EndHz, double StartCenterHz = 0)
+    {
+        /// <summary>
+        /// Lowest edge of the band in any IARU region, inclusive, in Hz. Equals StartHz unless the
+        /// entry sets it.
+        /// </summary>
+        public double OuterStartHz { get; init; } = StartHz;
+
+        /// <summary>
+        /// Highest edge of the band in any IARU region, inclusive, in Hz. Equals EndHz unless the
+        /// entry sets it.
+        /// </summary>
+        public double OuterEndHz { get; init; } = EndHz;
+    }
+
+    /// <summary>
+    /// Find matches names exactly, so band names must stay unique. ForFrequency takes the first
+    /// match, so the outer limits of two entries must not overlap, not even with the 50 kHz
+    /// tolerance below StartHz.
     /// </summary>
     public static readonly IReadOnlyList<Band> Bands = new[]
     {
         // StartCenterHz: feste Start-Mittenfrequenz des Bands (0 = aus der Abtastrate berechnet)
-        new Band("160 m",  1.810e6, 2.000e6),
-        new Band("80 m",   3.500e6, 3.800e6),
+        // OuterStartHz/OuterEndHz: nur angegeben, wo Region 2 oder 3 über die Grenzen der Region 1 hinausgeht
+        new Band("160 m",  1.810e6, 2.000e6) { OuterStartHz = 1.800e6 }, // Region 2 und 3
+        new Band("80 m",   3.500e6, 3.800e6) { OuterEndHz = 4.000e6 },   // Region 2
         new Band("60 m",   5.351_5e6, 5.366_5e6, 5.352_5e6),
-        new Band("40 m",   7.000e6, 7.200e6),
+        new Band("40 m",   7.000e6, 7.200e6) { OuterEndHz = 7.300e6 },   // Region 2
         new Band("30 m",   10.100e6, 10.150e6),
         new Band("20 m",   14.000e6, 14.350e6),
         new Band("17 m",   18.068e6, 18.168e6),
         new Band("15 m",   21.000e6, 21.450e6),
         new Band("12 m",   24.890e6, 24.990e6),
         new Band("10 m",   28.000e6, 29.700e6),
-        new Band("6 m",    50.000e6, 52.000e6, 50.050e6),
+        new Band("6 m",    50.000e6, 52.000e6, 50.050e6) { OuterEndHz = 54.000e6 },     // Region 2 und 3
         new Band("4 m",    70.000e6, 70.500e6, 70.050e6),
-        new Band("2 m",    144.000e6, 146.000e6, 144.050e6),
-        new Band("70 cm",  430.000e6, 440.000e6, 432.050e6),
+        new Band("2 m",    144.000e6, 146.000e6, 144.050e6) { OuterEndHz = 148.000e6 }, // Region 2 und 3
+        new Band("70 cm",  430.000e6, 440.000e6, 432.050e6)
+        {
+            OuterStartHz = 420.000e6, // Region 2
+            OuterEndHz = 450.000e6,   // Region 2
+        },
         new Band("23 cm",  1240.000e6, 1300.000e6, 1296.050e6),
     };
 
@@ -51,11 +76,15 @@
     public static Band Find(string name) => Bands.FirstOrDefault(b => b.Name == name) ?? Default;
 
     /// <summary>
-    /// The lower bound is widened by 50 kHz so a frequency just below a band still maps to it. For
-    /// example, 1.77 MHz gives 160 m because 1.810 MHz − 50 kHz = 1.76 MHz. The upper bound is
-    /// exact, and a frequency outside every band gives null.
-    /// </summary>
-    public static Band? ForFrequency(double hz) => Bands.FirstOrDefault(b => hz >= b.StartHz - 50_000 && hz <= b.EndHz);
+    /// The region a frequency comes from is not known here, so the outer limits count: 7.25 MHz
+    /// gives 40 m although the band ends at 7.200 MHz in region 1.
+    /// StartHz is also widened by 50 kHz so a frequency just below a band still maps to it. For
+    /// example, 1.77 MHz gives 160 m because 1.810 MHz − 50 kHz = 1.76 MHz. The tolerance is not
+    /// added to OuterStartHz; whichever of the two bounds is lower applies. The upper bound
+    /// OuterEndHz is exact, and a frequency outside every band gives null.
+    /// </summary>
+    public static Band? ForFrequency(double hz) => Bands.FirstOrDefault(
+        b => hz >= Math.Min(b.StartHz - 50_000, b.OuterStartHz) && hz <= b.OuterEndHz);
 
     /// <summary>Obergrenze der HF-Kette; oberhalb findet keine CW-Segment-Prüfung statt.</summary>
     public const double HfMaxHz = 30e6;
@@ -178,7 +207,8 @@
     }
 
     /// <summary>Mittenfrequenz, damit der Bandanfang mit <paramref name="marginHz"/> Abstand im Nutzbereich liegt
-    /// (auf 100 Hz gerundet); eine feste StartCenterHz des Bands hat Vorrang.</summary>
+    /// (auf 100 Hz gerundet); eine feste StartCenterHz des Bands hat Vorrang. Bandanfang ist hier StartHz,
+    /// nicht OuterStartHz: die Startposition richtet sich nicht nach den äußeren Grenzen.</summary>
     public static double CenterFor(Band band, double sampleRate, double marginHz = 1_000)
         => band.StartCenterHz > 0 ? band.StartCenterHz : Math.Round((band.StartHz + UsableFraction * sampleRate - marginHz) / 100) * 100;
 
@@ -189,14 +219,19 @@
     /// <summary>Unterste Grenze des nutzbaren Intervalls <c>[LowerEdge, center+UsableFraction·Rate]</c>.</summary>
     public static double LowerEdgeHz(double centerHz, double sampleRate) => centerHz - UsableFraction * sampleRate;
 
-    /// <summary>Überlappt der Nutzbereich (±UsableFraction·Rate) um <paramref name="centerHz"/> das Band?</summary>
+    /// <summary>Überlappt der Nutzbereich (±UsableFraction·Rate) um <paramref name="centerHz"/> das Band
+    /// in seinen äußeren Grenzen (OuterStartHz bis OuterEndHz)?</summary>
     public static bool CenterCovers(Band band, double centerHz, double sampleRate)
     {
         // This is the usable half-width, for example 21.6 kHz at a 48 kHz sample rate.
         double half = UsableFraction * sampleRate;
+        // The outer limits count, so a centre of 7.25 MHz covers 40 m even though region 1 ends at
+        // 7.200 MHz. A band without outer limits of its own is measured by StartHz and EndHz.
         // The overlap test has inclusive ends, so touching a band edge counts. A NaN or infinite
         // centre never covers.
-        return double.IsFinite(centerHz) && centerHz + half >= band.StartHz && centerHz - half <= band.EndHz;
+        return double.IsFinite(centerHz)
+            && centerHz + half >= band.OuterStartHz
+            && centerHz - half <= band.OuterEndHz;
     }
 
     /// <summary>Empfohlene LO je Band in kHz: der manuelle Wert aus <paramref name="manuals"/>, falls vorhanden,
